The Name=Value text helper only handles flat records properly, and its reading and writing sides disagree. When reading, it looks for a field in held objects, but if a held object has not been created it fails with a null reference instead of filling it. When writing, a held object comes out as one line holding its type name, not its own fields, so the text cannot be read back. Nullable fields cannot be read at all, not even from an empty value.

Records that hold other records and optional values should round-trip through this text.

Today Parse builds a T and hands each line to Set. Set walks the public fields of the target. When a field's name matches, it converts the value. Otherwise, for every class-typed field other than string, it recurses into whatever `field.GetValue(target)` returns. If that nested field is still null, the recursive call runs `target.GetType()` on null and throws a NullReferenceException. The nested branch is checked for every field that does not match, so any line whose name is not found before such a field hits it. A T whose held objects are not created in its constructor or initialisers therefore cannot be parsed at all. The point of the recursion was clearly to fill held objects, so a missing one should be created rather than crash.

Format goes the other way with a single LINQ projection over the top-level fields. Each value passes through FormatValue and Convert.ToString. For a held object that yields its ToString, which by default is the type's full name. A record with `int Port = 5` and a held `Inner Details` whose `Name` is "abc" comes out as "Port=5" followed by "Details=" and the type name. Parse cannot read that back, and the native side, which expects one line per field, cannot make sense of it either. Parse already treats the text as flat, so held objects' fields are named directly. Format should write the same shape: the held object's own lines in place of the single bogus line.

The third gap is in ToType. Enums and bools get special handling, and everything else goes to `Convert.ChangeType`, which does not handle `Nullable<T>`. A field declared `int? Timeout` throws an InvalidCastException for "Timeout=30" as well as for "Timeout=". Format already writes a null as an empty value, because `Convert.ToString(null, ...)` gives an empty string, and a boxed `bool?` reaches FormatValue as a plain bool and is written as "1" or "0". Only the reading side needs to change. It should turn an empty or blank value into null and otherwise convert to the underlying type, reusing the enum and bool rules through a recursive call.

For Format I turn the projection into an iterator that yields lines. Class-typed fields other than string are flattened recursively, and held objects that are null produce no lines. A null held object has no values to send, and writing its field name with an empty value would give a line that Parse matches by name but cannot convert into an object. I pull the "class but not string" test into a small helper so that Set and the writer use the same rule. The two sides then cannot drift apart. `string.Join` over an `IEnumerable<string>` keeps the join identical, so flat records format exactly as they do today, line for line and in field order.

For Set, the nested branch moves into a helper that takes the field. If the held object exists, it recurses as before. If it is null, the helper creates one only when the type is concrete and has a parameterless constructor. It tries the line against that fresh object and assigns it to the field only if some field inside actually took the value. This matters. Creating every missing held object on every unmatched line would swap nulls for empty objects the text never mentioned, and the caller would notice. Lines that match nothing still change nothing, as today. Abstract types and types without a default constructor, arrays among them, are left alone and reported as not set. That matches how an unknown name is treated now, instead of throwing from Activator.
The helper needs FieldInfo, so System.Reflection becomes an import.

Some edge cases remain. Name lookup is still depth-first in field order, so when a top-level field and a nested field share a name, the first one found keeps winning, as it does now. A type that holds a null field of its own type would recurse without end when an unknown name is tried against it. The record types parsed here, such as Multicast2 and InitInformationItem, are probably plain data carriers with no such cycles, but that is worth checking before a new record type is added. A nullable enum field now works too: "Mode=" gives null, and "Mode=auto" goes through the case-insensitive Enum.Parse on the underlying type.

Callers keep their behaviour. ConfigApi and LocateApi call `Parse<T>` on records and never see a held object crash they did not already hit. Records split by `Records` still parse one by one. The only outward change in Format is for records with held objects, whose current output is unusable anyway. I also extend the Parse summary to say that missing held objects are created, and the Format summary to say they are written in place.

A test should pin several things down. Formatting a flat record gives the same string as the old projection. A record with a held object round-trips through Format and Parse, including when the held field starts out null in the target. A line naming nothing leaves a null held field null. "Timeout=" and "Timeout=30" give null and 30 for an `int?` field. A `bool?` written as "1" reads back true.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
+    using System.Reflection;
 
     /// <summary>
     /// The text that crosses to and from the native DLLs: one Name=Value line a field, records split by an empty line.
@@ -12,6 +13,7 @@
     {
         /// <summary>
         /// Creates a T whose fields, and the fields of the objects it holds, take the values of the lines named like them.
+        /// Held objects that are still missing are created when one of their fields is named.
         /// </summary>
         internal static T Parse<T>(string text) where T : new()
         {
@@ -37,11 +39,37 @@
         }
 
         /// <summary>
-        /// Writes the fields of an object as Name=Value lines.
+        /// Writes the fields of an object as Name=Value lines; the fields of the objects it holds are written in their place.
         /// </summary>
         internal static string Format(object source)
         {
-            return string.Join("\n", source.GetType().GetFields().Select(field => field.Name + "=" + FormatValue(field.GetValue(source))));
+            return string.Join("\n", Lines(source));
+        }
+
+        private static IEnumerable<string> Lines(object source)
+        {
+            foreach (var field in source.GetType().GetFields())
+            {
+                var value = field.GetValue(source);
+
+                if (IsNested(field.FieldType))
+                {
+                    if (value != null)
+                    {
+                        foreach (var line in Lines(value))
+                            yield return line;
+                    }
+                }
+                else
+                {
+                    yield return field.Name + "=" + FormatValue(value);
+                }
+            }
+        }
+
+        private static bool IsNested(Type type)
+        {
+            return type.IsClass && type != typeof(string);
         }
 
         private static string FormatValue(object value)
@@ -59,15 +87,39 @@
                     return true;
                 }
 
-                if (field.FieldType.IsClass && field.FieldType != typeof(string) && Set(field.GetValue(target), name, value))
+                if (IsNested(field.FieldType) && SetNested(target, field, name, value))
                     return true;
             }
 
             return false;
         }
 
+        private static bool SetNested(object target, FieldInfo field, string name, string value)
+        {
+            var nested = field.GetValue(target);
+
+            if (nested != null)
+                return Set(nested, name, value);
+
+            if (field.FieldType.IsAbstract || field.FieldType.GetConstructor(Type.EmptyTypes) == null)
+                return false;
+
+            nested = Activator.CreateInstance(field.FieldType);
+
+            if (!Set(nested, name, value))
+                return false;
+
+            field.SetValue(target, nested);
+            return true;
+        }
+
         private static object ToType(string value, Type type)
         {
+            var underlying = Nullable.GetUnderlyingType(type);
+
+            if (underlying != null)
+                return value.Trim().Length == 0 ? null : ToType(value, underlying);
+
             if (type.IsEnum)
                 return Enum.Parse(type, value, true);
 
